The boss secondary-missile skill always spreads each missile's distance by a random factor between 0.7 and 1.3 and its speed by one between 0.8 and 1.2. These bounds are fixed in code, so a designer who wants a tighter volley, a wider scatter, or missiles with no randomness at all has to change the program. The spread should be settable per skill in the skill's base attributes, with the current bounds as defaults so existing skill data behaves exactly as before. Bounds entered the wrong way round or below zero should still give sensible missiles.

On each cast, every fire point starts a coroutine. After a random delay, the coroutine copies the skill's attack info and multiplies `bulletDistance` by `UnityEngine.Random.Range(0.7f, 1.3f)` and `bulletSpeed` by `UnityEngine.Random.Range(0.8f, 1.2f)`. It then creates the bullet as a `MissileSecondary`. Apart from the random launch delay, those four literals are the only things that shape the scatter of a volley. Every other tunable in the skill is read from `skillBaseAttrNode` in `OnInit` with a default: the bullet names, the fire-point prefix, and the second-stage scale, distance and speed. The spread is the odd one out, and that is the gap.

I want four float fields for the distance and speed bounds. Their initial values are the current literals, and `OnInit` reads four base attributes into them. Each read uses the field itself as the `ReadAttrFloat` default, next to the existing reads for `attack2scale`, `attackDistance2` and `speed2`. When the attributes are absent, the fields keep 0.7, 1.3, 0.8 and 1.2, and the coroutine produces the same distribution as today. The attribute names are `distanceRandMin`, `distanceRandMax`, `speedRandMin` and `speedRandMax`. Designers have to type these names into the skill XML, so the task mentions the behaviour rather than the names, and the header comment spells the names out.

I also looked at two other shapes. A single "spread" value around 1.0 would be symmetric only, and the present speed and distance ranges are already different widths, so it cannot describe today's defaults for both. Reading the values again in the coroutine on every missile would repeat XML access per shot. Nothing else in the skill does that, and the node is not kept past `OnInit` anyway. Reading once in init and storing the results in fields matches how the second-stage settings are handled.

The edge cases are data errors. If a designer writes a min larger than the max, I swap the two values in `OnInit`. The range then means what was evidently intended, and I do not have to depend on how `Random.Range` treats reversed arguments. A negative factor would give a negative distance or speed and fire the missile backwards or make it vanish. After the swap I clamp both bounds with `Mathf.Max(0f, ...)`. `Mathf` comes from `UnityEngine`, which is already imported. Clamping after swapping keeps min ≤ max even when both inputs are negative: both become 0. A factor of exactly 0 is allowed. It is a clear, visible mistake rather than a silent sign flip, and I do not want to invent a lower limit the data never asked for. Equal min and max is a valid setting and gives a fixed multiplier with no randomness.

Two comments would become false. The file header says distance is scaled by 0.7–1.3 and speed by 0.8–1.2, and I reword it to say these are the defaults unless the attributes are set. The inline example in the coroutine says a base distance of 1000 becomes 700 to 1300. I keep it and tie it to the default range. The delay, the null check on `unit`, the bullet creation and the `MissileSecondary` field assignments stay as they are.

Some examples, with a base distance of 1000 and a base speed of 10. With no new attributes, distance lands anywhere in 700 to 1300 and speed in 8 to 12, exactly as now. With `distanceRandMin="1"` and `distanceRandMax="1"`, every missile flies exactly 1000. Speed still varies from 8 to 12, because the speed bounds keep their defaults. With `speedRandMin="1.5"` and `speedRandMax="0.5"`, the swap gives 0.5 to 1.5, so speed is anywhere from 5 to 15. Under the present code, all of these settings would simply be ignored.

`OnReinit` only resets `autoCast` and restarts the three-second coroutine. It does not reread attributes, so the bounds read at init persist across reinit, the same as the bullet names and the second-stage settings. The fields are private, and no other code probably touches them, so nothing outside this class has to change.

A test should check three things. First, with the attributes absent the factors stay within 0.7–1.3 and 0.8–1.2. Second, equal min and max yield exactly base × factor. Third, reversed or negative bounds end up ordered and non-negative after `OnInit`. In practice the last one can be checked on the stored fields without spawning bullets.

@@ -1,7 +1,9 @@
 /*
  * Boss skill that, on each cast, launches one missile from every child whose name starts with the
  * fire-point name, each after a random delay within the skill duration. Every missile gets attack
- * info from a Copy call with distance scaled by 0.7–1.3 and speed by 0.8–1.2, and receives the
+ * info from a Copy call with distance scaled by a random factor (0.7–1.3 unless distanceRandMin and
+ * distanceRandMax are set) and speed by one (0.8–1.2 unless speedRandMin and speedRandMax are set),
+ * and receives the
  * second-stage settings read in init (bullet2 name, scale, distance, speed and count) through
  * MissileSecondary fields. Auto casting is enabled by a three-second coroutine after both init and
  * reinit.
@@ -20,6 +22,12 @@
     float attack2scale;
     float attackDistance2;
     float speed2;
+    // Per-missile random multipliers; the initial values are the defaults used when the
+    // attributes are absent.
+    float distanceRandMin = 0.7f;
+    float distanceRandMax = 1.3f;
+    float speedRandMin = 0.8f;
+    float speedRandMax = 1.2f;
 
     private AttackInfo attackInfo = new AttackInfo();
     private string flyerTypeName = "MissileShort";
@@ -50,9 +58,10 @@
         {
             var newAttackInfo = this.attackInfo.Copy();
             Vector3 position = firePoint.transform.position;
-            // Example: a base distance of 1000 becomes any value from 700 to 1300.
-            newAttackInfo.bulletDistance *= UnityEngine.Random.Range(0.7f, 1.3f);
-            newAttackInfo.bulletSpeed *= UnityEngine.Random.Range(0.8f, 1.2f);
+            // Example: with the default 0.7–1.3 range, a base distance of 1000 becomes any value
+            // from 700 to 1300.
+            newAttackInfo.bulletDistance *= UnityEngine.Random.Range(this.distanceRandMin, this.distanceRandMax);
+            newAttackInfo.bulletSpeed *= UnityEngine.Random.Range(this.speedRandMin, this.speedRandMax);
             // The configured bullet must be a MissileSecondary; the field assignments below need a
             // non-null result.
             var missile = BulletManager.CreateBullet(this.flyerTypeName, firePoint.up, position, unit, newAttackInfo) as MissileSecondary;
@@ -107,6 +116,28 @@
         this.attack2scale = VSUtils.ReadAttrFloat(skillBaseAttrNode, "attack2scale",1);
         this.attackDistance2 = VSUtils.ReadAttrFloat(skillBaseAttrNode, "attackDistance2",1);
         this.speed2 = VSUtils.ReadAttrFloat(skillBaseAttrNode, "speed2",1);
+        // Random spread of distance and speed per missile; equal min and max give a fixed factor.
+        this.distanceRandMin = VSUtils.ReadAttrFloat(skillBaseAttrNode, "distanceRandMin", distanceRandMin);
+        this.distanceRandMax = VSUtils.ReadAttrFloat(skillBaseAttrNode, "distanceRandMax", distanceRandMax);
+        this.speedRandMin = VSUtils.ReadAttrFloat(skillBaseAttrNode, "speedRandMin", speedRandMin);
+        this.speedRandMax = VSUtils.ReadAttrFloat(skillBaseAttrNode, "speedRandMax", speedRandMax);
+        // Bounds given the wrong way round are swapped, and negative factors are clamped to 0.
+        if (this.distanceRandMin > this.distanceRandMax)
+        {
+            float t = this.distanceRandMin;
+            this.distanceRandMin = this.distanceRandMax;
+            this.distanceRandMax = t;
+        }
+        if (this.speedRandMin > this.speedRandMax)
+        {
+            float t = this.speedRandMin;
+            this.speedRandMin = this.speedRandMax;
+            this.speedRandMax = t;
+        }
+        this.distanceRandMin = Mathf.Max(0f, this.distanceRandMin);
+        this.distanceRandMax = Mathf.Max(0f, this.distanceRandMax);
+        this.speedRandMin = Mathf.Max(0f, this.speedRandMin);
+        this.speedRandMax = Mathf.Max(0f, this.speedRandMax);
 
         for (int i = 0; i < unit.transform.childCount; i++)
         {
